The tables that the CFD debug exports write as comma-separated text cannot always be read back. On a machine whose regional settings use a decimal comma, every fractional number splits into two fields. In the multi-scalar convergence export, a scalar with no entry at an index writes nothing, so later values slide into the wrong column, and entries beyond the first scalar's log are lost. Wall boundary rows have either three or six fields. Write a decimal point everywhere, give every row the same columns with blanks for missing values, and keep every recorded convergence entry.

All of these exports, to the clipboard or to a CSV file, promise the same thing: a comma separates columns. The present code breaks that promise in two independent ways. One is how numbers become text, the other is what happens when a value is absent. Both end with a reader unable to tell which column a number belongs to, so I treat them as one problem and fix them together.

The number problem is in every export. The node export concatenates n.X, n.Y and n.Z with commas and formats each function value with ToString("G12"). The convergence exports call ToString() on each residual, and the two file dumps concatenate coordinates and values directly. None of these passes a format provider, so all of them follow the current culture. Where that culture uses a decimal comma, the separator and the decimal mark are the same character.

A single row shows the damage. Take the multi-scalar export with one scalar, counter 1, time step 1, outer iteration 1 and a global residual of 0.0015. With a decimal point the present lines give 1,1,1,0.0015, and that is fine. With German settings they give 1,1,1,0,0015, which reads as five values instead of four, and nothing in the text says which comma was a decimal mark. With the new lines the row is 1,1,1,0.0015, under either setting.

The alignment problem sits in the row loop of the multi-scalar export. For each scalar j it checks that the log is not null, is longer than i and has an entry at i, and if that fails it writes nothing at all. With three scalars where the middle one has no entry at some index, the third scalar's residual lands directly after the first one's. It then occupies the second scalar's column, which is worse than an obvious gap because the number looks plausible.

The first scalar has a special role there that makes it more fragile. The row count is logs[0].Count, and counter, time step and outer iteration are written only when j is 0 and that entry exists. If the first log is shorter than the others, their remaining entries never appear. If it is null, reading its Count throws before the clipboard is set. If it merely has a null entry with filtering off, the row loses its three leading fields as well.

So I take the row count from the longest log and collect, for each index, the entries of all scalars, with null where a scalar has none. Time step and outer iteration come from the first entry in the row that is not null. For two scalars where the first has one entry and the second has two, the present lines write one row. The new lines write two, and if the second one belongs to time step 1, outer iteration 2 with a residual of 0.02, it reads 2,1,2,,0.02, with the first scalar's cell left blank.

An index where no scalar has an entry produces no row. At present, if the first log reaches that far and filtering is off, such an index yields an empty line and still advances the counter. An empty line carries no information in a table, and skipping it means every row has at least one real entry to take its time step from. The counter then numbers only rows that exist.

The end-of-time-step filter keeps its meaning: a row survives when it is the last one or when the next row has a different time step. Steps 1,1,1,2,2 still keep the rows at index 2 and index 4. I turn the condition into a skip and compare the two rows' own time steps instead of always asking the first scalar, because the first scalar may have no entry at either place. The bound on i is still tested before i + 1 is read. For full logs of equal length the rows are the same as today.

For the formatting I want one small private function that takes any number of values, converts each with the invariant culture and joins them with commas. Convert.ToString with a format provider suits this, because it turns a null into an empty string. A missing entry then becomes a blank cell just by passing entry?.GlobalResidual, and the branch that also writes minimum and maximum gets its three blanks in the same way. The node values keep their G12 precision by passing the invariant culture to the same ToString call.

I considered switching the current thread's culture around each export, which would leave the concatenations alone. That hides the rule in ambient state and does nothing for missing values. Another route is to keep the decimal comma and separate columns with the culture's own list separator, but these texts go out as TextDataFormat.CommaSeparatedValue or to a .csv file, so the comma has to stay the separator. A spreadsheet set to a decimal comma may now need to be told that the numbers use a point. That is a fair price, since the ambiguous text cannot be recovered at all.

The boundary dump has its own version of the alignment problem. It writes three coordinates and appends three more only if b.AdjacentNode exists. A wall node at 1, 2, 3 without an adjacent node gives 1,2,3 today. With the new lines it gives 1,2,3,,, so that every row has six fields. Anyone who counts fields to detect a missing neighbour will notice this, and I accept that because a blank says the same thing more clearly.

I leave the other quirks of the layouts alone. Rows of the node export and the multi-scalar export still end in a trailing comma, the single-scalar export still does not, and the data dump still casts to double before writing, so its digits are unaffected where the decimal mark is already a point. One visible difference can remain even there: NaN and infinite values now take the invariant spelling, NaN and Infinity, where a culture may use a symbol. That is useful here, as a diverging run is exactly when someone looks at residuals.

For callers nothing changes in how they ask for an export. The controller calls CopyConvergenceDataToClipboard() without arguments, and other parts of the simulation pass function lists and node lists to CopyAllValuesToClipboard; all those signatures stay. Logs are still matched by index, so a scalar that starts recording late would still be paired with earlier iterations of the others. The logs probably grow together in the solver loop, but that has to be checked there, and it is a separate question.

A test should pin the text under a decimal-comma culture and under the invariant one and expect them to be identical, for a node row and for a convergence row. Beyond that I would cover logs of unequal length with the short one first, in the middle and last, a null entry in the first log with the time step filter on, and an index with no entry anywhere. Each row should have the same number of commas. For the boundary dump, one node with and one without an adjacent node is enough.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,9 +49,11 @@
                 // The first column is the node's index as reported by the octree, not its position
                 // in the list passed in.
                 if (includeNumbering) sb.Append(Octree.GetIndexOfNode(n) + ",");
-                if (includePositions) sb.Append(n.X + "," + n.Y + "," + n.Z + ",");
+                // Numbers carry a decimal point in every culture, so a comma only ever separates
+                // columns.
+                if (includePositions) sb.Append(CsvValues(n.X, n.Y, n.Z) + ",");
                 foreach (var f in funcs)
-                    sb.Append(f(n).ToString("G12") + ",");
+                    sb.Append(f(n).ToString("G12", CultureInfo.InvariantCulture) + ",");
                 sb.Append(Environment.NewLine);
             }
             // The WPF clipboard must be set from an STA thread, so the text is handed to the UI
@@ -86,13 +89,13 @@
             int cnt = 1;
             foreach (var item in ceData)
             {
-                outputStr +=
-                    cnt.ToString() + "," +
-                    item.SolutionTimeStep.ToString() + "," +
-                    item.SolutionOuterIteration.ToString() + "," +
-                    item.GlobalResidual.ToString() + "," +
-                    item.PreSolutionResidual.ToString() + "," +
-                    item.PostSolutionResidual.ToString();
+                outputStr += CsvValues(
+                    cnt,
+                    item.SolutionTimeStep,
+                    item.SolutionOuterIteration,
+                    item.GlobalResidual,
+                    item.PreSolutionResidual,
+                    item.PostSolutionResidual);
                 outputStr += Environment.NewLine;
                 cnt++;
             }
@@ -127,52 +130,40 @@
                 for (int i = 0; i < scalars.Count; i++)
                     logs.Add(TransportEquations[scalars[i]].ConvergenceData);
 
+                // The longest log decides how far the rows go. Each row holds one entry per scalar,
+                // null where that scalar has none, and an index without any entry gives no row.
+                int iMax = logs.Max(log => (log == null) ? 0 : log.Count);
+                var rows = Enumerable.Range(0, iMax)
+                    .Select(i => logs.Select(log => GetConvergenceEntry(log, i)).ToList())
+                    .Where(row => row.Any(e => e != null))
+                    .ToList();
+
                 // Output all data to a string
-                int iMax = logs[0].Count;          // Should be the same for all scalars
-                for (int i = 0; i < iMax; i++)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    // When filtering, only the last entry of each time step is kept: either the
-                    // final entry, or an entry whose successor has a different time step. For
-                    // example, time steps 1,1,1,2,2 keep rows i=2 and i=4. The i == iMax - 1 test
-                    // comes first, so the i + 1 lookup is never reached on the last entry.
-                    if (!endOfTimestepOnly || 
-                        (i == iMax - 1) || 
-                        (logs[0][i].SolutionTimeStep != logs[0][i + 1].SolutionTimeStep))
+                    // Time step and outer iteration come from the first scalar that has an entry.
+                    var first = rows[i].First(e => e != null);
+
+                    // When filtering, a row is skipped if its successor has the same time step. For
+                    // example, time steps 1,1,1,2,2 keep rows i=2 and i=4. The bound on i is tested
+                    // first, so the i + 1 lookup is never reached on the last row.
+                    if (endOfTimestepOnly &&
+                        (i < rows.Count - 1) &&
+                        (first.SolutionTimeStep == rows[i + 1].First(e => e != null).SolutionTimeStep))
+                        continue;
+
+                    outputStr += CsvValues(cnt, first.SolutionTimeStep, first.SolutionOuterIteration) + ",";
+                    foreach (var entry in rows[i])
                     {
-                        for (int j = 0; j < scalars.Count; j++)
-                        {
-                            // A scalar whose log is null, too short or has a null entry at i adds
-                            // no fields, so that row has fewer columns.
-                            if ((logs[j] != null) &&
-                                 logs[j].Count > i &&
-                                 logs[j][i] != null)
-                            {
-                                // Counter, time step and outer iteration come from the first
-                                // scalar and are written once per row.
-                                if (j == 0)
-                                {
-                                    outputStr +=
-                                        cnt.ToString() + "," +
-                                        logs[j][i].SolutionTimeStep.ToString() + "," +
-                                        logs[j][i].SolutionOuterIteration.ToString() + ",";
-                                }
-                                if (onlyResidual == true)
-                                {
-                                    outputStr +=
-                                        logs[j][i].GlobalResidual.ToString() + ",";
-                                }
-                                else
-                                {
-                                    outputStr +=
-                                        logs[j][i].GlobalResidual.ToString() + "," +
-                                        logs[j][i].MinValue.ToString() + "," +
-                                        logs[j][i].MaxValue.ToString() + ",";
-                                }
-                            }
-                        }
-                        outputStr += Environment.NewLine;
-                        cnt++;
+                        // A missing entry leaves blank cells, so the scalars after it keep their
+                        // columns.
+                        if (onlyResidual)
+                            outputStr += CsvValues(entry?.GlobalResidual) + ",";
+                        else
+                            outputStr += CsvValues(entry?.GlobalResidual, entry?.MinValue, entry?.MaxValue) + ",";
                     }
+                    outputStr += Environment.NewLine;
+                    cnt++;
                 }
 
                 // Set text from clipboard as STA Apartment
@@ -206,9 +197,9 @@
                 {
                     sb.Append(i + ",");
                     if (includeXYZ)
-                        sb.Append(((double)n.X) + "," + ((double)n.Y) + "," + ((double)n.Z) + ",");
+                        sb.Append(CsvValues((double)n.X, (double)n.Y, (double)n.Z) + ",");
                     for (int j = 0; j < funcs.Length; j++)
-                        sb.Append(((double)funcs[j](n)) + ",");
+                        sb.Append(CsvValues((double)funcs[j](n)) + ",");
                     sb.AppendLine();
                 }
             }
@@ -226,12 +217,10 @@
             var sb = new StringBuilder();
             foreach (var b in wallBC.BoundaryNodes)
             {
-                sb.Append(b.Node.X + "," + b.Node.Y + "," + b.Node.Z);
-                // The adjacent node's coordinates are added only when it exists, so rows have
-                // either three or six fields.
-                if (b.AdjacentNode != null)
-                    sb.Append("," + b.AdjacentNode.X + "," + b.AdjacentNode.Y + "," + b.AdjacentNode.Z);
-                sb.AppendLine();
+                // Every row has six fields. The last three are the adjacent node's coordinates and
+                // stay blank when there is no adjacent node.
+                var adjacent = b.AdjacentNode;
+                sb.AppendLine(CsvValues(b.Node.X, b.Node.Y, b.Node.Z, adjacent?.X, adjacent?.Y, adjacent?.Z));
             }
             var dir = Debugger.IsAttached ? "TEST1" : "TEST2";
             File.WriteAllText("C:\\Users\\" + Environment.UserName + "\\Desktop" + "\\" + dir + " " + "BOUNDARY" + ".csv", sb.ToString());
@@ -240,6 +229,20 @@
         #endregion
 
         #region Static Methods (File IO/Gradients/etc...)
+
+        // Comma-Separated Text
+        private static string CsvValues(params object[] values)
+        {
+            // The invariant culture always writes a decimal point, so a number never contains the
+            // column separator. A null value becomes an empty field.
+            return string.Join(",", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+        private static TransportEquationConvergenceData GetConvergenceEntry(List<TransportEquationConvergenceData> log, int index)
+        {
+            // A log that is null or too short has no entry at the index, which is reported as null
+            // just like an empty slot in the log.
+            return ((log != null) && (log.Count > index)) ? log[index] : null;
+        }
 
         // Gradient Determination
         internal static Func<CFDNode, float> GetGradient(Scalar s, int direction)
